Every card summary that shares one detail panel moves and toggles that panel on every frame. The only condition is that the panel holds some card info and this card has no revealed info of its own. With several such cards on screen, for example in the level-up dialog, the panel's position and visibility depend on which Update runs last, so it jumps or hides under a dragged card. Only one card at a time should drive a given panel: the card last pressed, or a card whose revealed info the panel already shows while no other card holds it.

Today each card decides on its own, inside Update, whether to move the shared CardDetails panel. The test is bShowingDetails, or a non-null CardDetails.currentCardInfo together with either info being null or info.name matching the panel's current card name. A card that never received SetCardRevealed has info still null, so for that card the second half reduces to "the panel has any card info at all". Once the first press fills the panel, every such card passes the test on every frame. Each one then copies its own x into the panel's world position, writes the negation of its own local y plus StartingY into the panel's local y, and sets the panel active based on whether its own localPosition.y is below 0.

Here is a concrete case. Card A and card B share one panel and neither has revealed info. A is pressed and dragged down to local y -30, and B sits in the hand at y 0. A's Update puts the panel at A's x with local y 30 plus StartingY and activates it. B's Update puts the panel at B's x with local y 0 plus StartingY and deactivates it. Unity gives no guaranteed order between the two components' Update calls, so the panel either shows at the wrong card or disappears while the user is still dragging A. With more cards in the hand, almost every frame ends with some resting card hiding the panel.

The underlying cause is that nothing records which card the panel belongs to. The name comparison was meant to stand in for that, but the "info == null ||" branch defeats it. Even when info is set, two summaries of the same card would both match. Per-card booleans cannot answer "am I the one?" because no card sees the others' flags.

So I want explicit ownership. The draggers share a map from each CardDetailUI to the CardSummaryDragger that currently drives it. A press makes the pressed card the owner, replacing whoever held it before. Update moves the panel only if this card is the owner. A card that is not the owner can still take the panel without a press, but only when two things hold: the panel is free, and the panel already shows this card's revealed info. That second condition is the info-matching behaviour the old test was after, without the null shortcut. The map needs System.Collections.Generic, so that import comes in alongside the existing System.Collections one.

I key the ownership by panel rather than using a single static owner for all cards. Each dragger is given its CardDetails from outside. The level-up dialog, for one, adds the component and assigns its own DetailUI. Two dialogs, or a dialog plus another screen, could each have their own panel. A single global owner would let a press in one place freeze the panel in another. Unity objects hash by instance, so the panel reference works as a dictionary key.

I considered a simpler alternative the code seems to invite: keep the old condition but drop the "info == null ||" branch. That would stop the fighting only for cards with revealed info. Cards without info, which is the level-up dialog case, would then never move the panel unless bShowingDetails is true. And bShowingDetails turns false on release, so the panel would stop following during the spring back and stay wherever it was. Ownership that outlives the release keeps the current feel. The panel keeps following the card as SpringToHand eases it to 0, and it hides once y is no longer negative.

Ownership also has to end, or a released card would keep the panel forever and block the info-matching path for every other card. The natural moment is when SpringToHand settles and snaps y to exactly 0. At that point the card releases the panel and hides it. Hiding matters here. Once released, the card no longer runs the SetActive line in Update, and no other card will touch a panel it does not own. Without the explicit hide, a panel that was visible one frame earlier could stay up. At y 0 the old code would have hidden it on the next frame anyway, so the visible result is the same.

The second exit is the card going away. OnDisable releases and hides the panel if this card owned it, which also covers destruction because Unity calls OnDisable before OnDestroy. OnDisable can in principle fire before CardDetails has been assigned. For that reason the ownership check first tests whether CardDetails is null: a dictionary lookup with a null key would throw. If the owner is destroyed some other way, the free-panel test treats an entry whose owner compares equal to null as free, using Unity's overloaded equality for destroyed objects.

The edge cases I still have to settle:

- **Quick tap.** A press and release with no drag still starts SpringToHand. After its first yield it finds y at 0, below 0.0001, and releases at once, so the panel ends up hidden.
- **Press during a spring.** A press on a card that is still springing stops the coroutine and claims again, so nothing is released under the user's finger.
- **Taking over from a springing card.** If card B is pressed while card A is still springing back, B takes the panel. When A's spring later settles, its release call sees it no longer owns the panel and does nothing. A cannot hide B's panel.
- **Immediate reclaim.** After a settled release, a card whose revealed info the panel still shows will take the panel back on its next Update. At y 0 it just keeps the panel hidden, exactly as before, and any other card's press still overrides it.

One behaviour changes on purpose. A card with no revealed info no longer drives the panel merely because the panel holds some info. It has to be pressed first. That is the fix itself. The level-up dialog's cards are pressed before anyone expects details, so they lose nothing.

The body inside the Update branch stays as it is. The hand-mode positioning uses x from world space and y from local space, and the closing SetActive based on the card's y being below 0 is unchanged. Only the condition guarding that branch changes, to "owns the panel, or can take a free panel that shows its info". The hysteresis above it is untouched. The OnPress fill sequence is also untouched: it activates the panel, calls UpdateDetails, then deactivates it. The only addition there is claiming ownership right after bShowingDetails is set, so the refill and the new owner belong to the same card. The file header also has to change, because it currently says the panel follows whenever details are shown or the panel holds this card's info.

Ownership entries keyed by a panel that was later destroyed can linger in the map. Nothing ever matches them again, since a new panel is a different object, so I accept that rather than add sweeping logic.

A test should cover the following:

- Two cards share a panel, neither is revealed, and after pressing one and moving it to y -30, the panel's local y is 30 plus StartingY and it stays active no matter which Update runs last.
- Pressing the second card hands the panel over, and the first card's settling spring does not hide it.
- When a card's spring reaches 0, the panel is hidden and free.
- A revealed card whose name matches the panel's currentCardInfo claims the free panel without being pressed, but not while another card owns it.
- Disabling the owning card hides the panel and frees it.

@@ -1,11 +1,13 @@
 /*
  * Lets a card summary be dragged vertically and drives a shared detail panel from it. A press
  * fills the panel from this card, and a release springs the card back to y 0 until another press
- * or drag. Update switches hand mode with hysteresis and, while details are shown or the panel
- * holds this card's info, makes the panel follow the card.
+ * or drag. Update switches hand mode with hysteresis and, while this card owns the panel, makes
+ * the panel follow the card. A press takes the panel over; a free panel that already holds this
+ * card's info is taken over as well. Ownership ends when the spring settles or the card is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardSummaryDragger : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 	bool bShowingDetails = false;
 	public CardDetailUI CardDetails;
 	float modeThreshold = 100f;
+
+	// The one card per detail panel that may move and show it; without this every card fights over it.
+	static Dictionary<CardDetailUI, CardSummaryDragger> panelOwners = new Dictionary<CardDetailUI, CardSummaryDragger>();
 
 	CardInfo info;
 
@@ -31,12 +36,20 @@
 		}
 	}
 
+	protected void OnDisable()
+	{
+		// A card leaving the hand must not leave the panel stuck where it put it.
+		ReleaseDetails(true);
+	}
+
 	protected void OnPress(bool pressed)
 	{
 		if (pressed) // start showing the Card's details
 		{
 			StopCoroutine("SpringToHand");
 			bShowingDetails = true;
+			// The pressed card takes the panel over from whichever card held it before.
+			ClaimDetails();
 			CardDetails.gameObject.SetActive(true);
 			CardDetails.UpdateDetails(gameObject);
 			// The panel is active only while it is refilled; Update decides when it is visible.
@@ -77,7 +90,8 @@
 		else if (transform.localPosition.y < modeThreshold * 0.8f && !bHandMode)
 			bHandMode = true;
 
-		if(bShowingDetails || (CardDetails.currentCardInfo != null && (info == null || info.name == CardDetails.currentCardInfo.name )))
+		// Only the owner moves the panel; an unpressed card may take it only when it is free and shows its info.
+		if(OwnsDetails() || TryClaimFreeDetails())
 		{
 			if(bHandMode)
 			{
@@ -108,6 +122,8 @@
 			{
 				newPos.y = 0;
 				transform.localPosition = newPos;
+				// Settled in the hand: hide the panel and leave it free for other cards.
+				ReleaseDetails(true);
 				break;
 			}
 			transform.localPosition = newPos;
@@ -119,4 +135,48 @@
 	{
 		info = ci;
 	}
+
+	// True when this card is the one currently allowed to move and show its panel.
+	bool OwnsDetails()
+	{
+		if (CardDetails == null)
+			return false;
+		CardSummaryDragger owner;
+		return panelOwners.TryGetValue(CardDetails, out owner) && owner == this;
+	}
+
+	// A panel is free when no card holds it or its last owner has been destroyed.
+	bool PanelIsFree()
+	{
+		CardSummaryDragger owner;
+		return !panelOwners.TryGetValue(CardDetails, out owner) || owner == null;
+	}
+
+	// True when the panel already shows the info this card was revealed with.
+	bool PanelHoldsCardInfo()
+	{
+		return info != null && CardDetails.currentCardInfo != null && info.name == CardDetails.currentCardInfo.name;
+	}
+
+	bool TryClaimFreeDetails()
+	{
+		if (!PanelIsFree() || !PanelHoldsCardInfo())
+			return false;
+		ClaimDetails();
+		return true;
+	}
+
+	void ClaimDetails()
+	{
+		panelOwners[CardDetails] = this;
+	}
+
+	void ReleaseDetails(bool hidePanel)
+	{
+		if (!OwnsDetails())
+			return;
+		panelOwners.Remove(CardDetails);
+		if (hidePanel)
+			CardDetails.gameObject.SetActive(false);
+	}
 }
